The enemy health bar is only checked for the simplest cases: a Knight swing at the ordinary enemy, a single swing at the Hook, the enemy dying, and the option being off for the enemy. Nothing checks that the bar switches when the player moves from one target to another and back. Nothing covers the boss bar hiding when the Hook dies, an arrow hit driving the bar, or a hidden bar coming back on a later hit. These tests should cover those cases so regressions in the HUD's target tracking are caught.

Today the suite drives combat through text commands and reads results from scene objects. Most bar tests always hit the same target. TheEnemyBarShowsAndFadesAfterTheLastHit swings at the enemy twice in total and checks the fade. TheBossBarIsFourTimesAsWide turns the player, places the Hook two units ahead and swings once, then checks the name "Hook", a width of 595 and a full width of 600. TheBarGoesAtOnceAtZeroAndNeverWithTheOptionOff covers death and the disabled option, but only for the enemy.

The gap is that the HUD has to track which target was hit last. It has to swap the name and the full width between 150 and 600 when the target changes. None of the present tests hits two different targets in one run and then reads the bar, so a HUD that never switches after the first hit would still pass. Several other paths are also untested. The Hook dying at 0 has no bar check. The Archer's arrow hits have HP checks but no bar or floating-text checks. A bar that has faded to 0 is never shown to return on a new hit.

One thing shapes how I write the new damage checks. The combo keeps its chain across half a second of idle and restarts after 1.1 seconds, as TheComboGoesBackToTheFirstAttackAfterASecondIdle shows. The file proves 5 damage for the first Knight step and, from MeleeHitsOnlyWithinReachAndInFront, for the third. It says nothing about the second. So wherever a new test asserts exact HP across several swings, I wait 1.1 seconds first, so that every swing is the first step of the combo. I also state this convention in the header comment so later readers know why those waits are there.

The file repeats the two lines that turn the player and put the Hook at the player's position plus (2, 0, 0), and I need them three more times. So I add a small static helper next to FaceHook, named BringHookIntoReach. It calls FaceHook and then places the Hook. I use it in the melee test, in the boss bar test and in the new tests. This keeps the placement rule in one spot. I considered folding the placement into FaceHook itself. I chose not to, because FaceHook's summary describes only the turn, and the stick test relies on the same stick values for its own purpose. Behaviour in the two existing tests stays the same because the helper issues exactly the same calls in the same order.

The first new test, TheBarFollowsTheLastTargetHit, swings once at the enemy and checks the name "Enemy" and full width 150. It then waits 1.1 seconds and moves the enemy to (0, 0, -2), the same spot the melee test already uses to put it outside the front. Next it brings the Hook into reach and swings. The enemy must stay at 115, the Hook drop to 595, and the bar read "Hook" with width 595 (to two decimals) and full width 600. After another 1.1 second wait it swaps the two around the player: the Hook goes to player position minus (2, 0, 0), behind a player facing +x, and the enemy to plus (2, 0, 0). A third swing must bring the enemy to 110 and leave the Hook at 595. Half a second later the bar must be visible and read "Enemy", with width 150 × 110 / 120 = 137.5 and full width 150. Under a HUD that latches onto its first target, the second swing would still show "Enemy" at 150. That is exactly the failure this test catches.

The second new test, TheBossBarGoesAtOnceAtZeroAndNeverWithTheOptionOff, mirrors the enemy version for the Hook. It moves the enemy behind first, so no stray hit and no stray floating text can come from it. Then it calls Hook.TakeDamage(596), which leaves 4 HP, brings the Hook into reach and swings. The first step's 5 must stop at 0. After 0.6 seconds the alpha must be 0. A further swing at the dead Hook must leave the NotificationManager with no children. That follows the same sequence as the enemy check, so it rests on behaviour the file already relies on. The second half starts a new Knight game, turns the option off, moves the enemy behind, brings the Hook in and swings. Damage must still land at 595, and half a second later the name must be empty and the alpha 0.

For the Archer, I extend RangedHitsTheFirstEnemyAheadWithAProjectile in place rather than duplicate its setup. After the first shot, the floating text must read "5", and the bar must name "Enemy" with width 143.75 out of 150. That value is the same one the melee test checks for 115 of 120. After the second shot hits the Hook, the enemy must still be at 115, and the bar must say "Hook" with width 595 and full width 600. This is also a second check of target switching, this time caused by arrows. Width is read right after the hit, as the boss bar test already does. So I take an immediate reading to be supported.

A separate test, AProjectileDrivesTheBarLikeASwing, covers arrow death and the option for the Archer. It puts the Hook at z 6 as the ranged test does and brings the enemy to 4 HP. It shoots and expects the enemy at 0, the Hook untouched at 600, and the bar hidden within 0.6 seconds. Then it starts a fresh Archer game with the option off and moves the enemy to (3, 0, 2), where the ranged test shows it is off the line. It shoots the Hook and expects 595, an empty name and alpha 0 after half a second. In this second shot the combo is at step one because NewGame rebuilt the scene.

The fade test gets one more step at its end. Once the alpha has reached 0, a swing followed by half a second of waiting must show the bar again at alpha 1 with the name "Enemy". Its second swing comes one and a half seconds after the first, so the chain has restarted, and that swing is a first step. Even so, here I do not hardcode a width. I assert the width equals 150 × current HP / 120 to two decimals. This still pins the rule stated in the comment above it: the width follows HP.

Edge cases I am careful about. After FaceHook the player has moved a little along +x. Every position I set relative to the player therefore uses the live player position, not a fixed vector. The only exception is the (0, 0, -2) spot, which the existing melee test already treats as outside the front before that turn. GetHP may be int or float. Computing 150f * Enemy.GetHP() / 120 works either way, and so does the double-precision Assert.Equal with a decimal count.

Settings leaking between tests is not a new risk. The existing test already turns _Options_EnemyHPBarsEnabled off, so the base class probably resets it for each test. I keep the new option-off sections at the end of their tests, just as the existing one does. No existing assertion is weakened or removed. The melee and boss tests keep all their checks and only get their setup through the helper.

The header comment gains a sentence about the 1.1-second waits, so the pattern in the new tests is explained once rather than at every call. The FaceHook summary still holds, because BringHookIntoReach is now the caller that places the Hook two units along +x. That is the direction the summary names.

@@ -4,7 +4,9 @@
  * builds. In that scene the enemy starts at 120 HP and the Hook at 600, as the unchanged-HP
  * assertions show. An attack counts only after the previous one's AttackID has been reset, so
  * Swing always issues press, hit check and reset in that order. The reading properties look
- * objects up by name on every use, so after NewGame they see the new scene.
+ * objects up by name on every use, so after NewGame they see the new scene. Where a test compares
+ * damage across several swings it first waits 1.1 s, so that every swing is the first step of the
+ * combo and takes exactly 5 HP.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,15 @@
         Do("stick 0 0");
     }
 
+    /// <summary>
+    /// Turns the player to face +x and puts the Hook two units ahead, inside melee reach.
+    /// </summary>
+    static void BringHookIntoReach()
+    {
+        FaceHook();
+        Find("Hook").transform.position = PlayerManager._Player.transform.position + new Vector3(2, 0, 0);
+    }
+
     [Fact]
     public void TheComboHitsTheEnemyInReach()
     {
@@ -106,8 +117,7 @@
         Find("Enemy").transform.position = new Vector3(0, 0, -2);
         Swing();
         Assert.Equal(120, Enemy.GetHP());
-        FaceHook();
-        Find("Hook").transform.position = PlayerManager._Player.transform.position + new Vector3(2, 0, 0);
+        BringHookIntoReach();
         Swing();
         Assert.Equal(595, Hook.GetHP());
     }
@@ -123,6 +133,11 @@
         Do("Player CheckIfHittedAnythingAndDamage");
         Assert.Equal(115, Enemy.GetHP());
         Assert.Equal(600, Hook.GetHP());
+        // An arrow hit feeds the floating text and the bar just as a swing does.
+        Assert.Equal("5", LastNotification.text);
+        Assert.Equal("Enemy", HUD.EnemyName.text);
+        Assert.Equal(143.75f, Width(HUD.EnemyHealth));
+        Assert.Equal(150, Width(HUD.maxEnemyHealth));
         Assert.InRange(Find("Projectile1").transform.position.z, 0.1f, 1.5f);
         Do("wait 0.1");
         Assert.Null(Find("Projectile1"));
@@ -134,6 +149,11 @@
         Do("Player PlayerAttack1ButtonPress");
         Do("Player CheckIfHittedAnythingAndDamage");
         Assert.Equal(595, Hook.GetHP());
+        // The second arrow switches the bar to the Hook and its 600 width, and the enemy keeps 115.
+        Assert.Equal(115, Enemy.GetHP());
+        Assert.Equal("Hook", HUD.EnemyName.text);
+        Assert.Equal(595, Width(HUD.EnemyHealth), 2);
+        Assert.Equal(600, Width(HUD.maxEnemyHealth));
     }
 
     [Fact]
@@ -153,13 +173,18 @@
         Assert.Equal(1, EnemyBarAlpha);
         Do("wait 1");
         Assert.Equal(0, EnemyBarAlpha);
+        // A hit after the fade shows the bar again, with the width still following HP.
+        Swing();
+        Do("wait 0.5");
+        Assert.Equal(1, EnemyBarAlpha);
+        Assert.Equal("Enemy", HUD.EnemyName.text);
+        Assert.Equal(150f * Enemy.GetHP() / 120, Width(HUD.EnemyHealth), 2);
     }
 
     [Fact]
     public void TheBossBarIsFourTimesAsWide()
     {
-        FaceHook();
-        Find("Hook").transform.position = PlayerManager._Player.transform.position + new Vector3(2, 0, 0);
+        BringHookIntoReach();
         Swing();
         Assert.Equal("Hook", HUD.EnemyName.text);
         // The boss bar's full width is 600 instead of 150, so 595 of 600 HP gives a width of 595,
@@ -169,6 +194,66 @@
     }
 
     [Fact]
+    public void TheBarFollowsTheLastTargetHit()
+    {
+        Swing();
+        Assert.Equal("Enemy", HUD.EnemyName.text);
+        Assert.Equal(150, Width(HUD.maxEnemyHealth));
+        // With the enemy moved behind the player and the Hook brought into reach, the next swing hits
+        // only the Hook, and the bar switches to it at its 600 width.
+        Do("wait 1.1");
+        Find("Enemy").transform.position = new Vector3(0, 0, -2);
+        BringHookIntoReach();
+        Swing();
+        Assert.Equal(115, Enemy.GetHP());
+        Assert.Equal(595, Hook.GetHP());
+        Assert.Equal("Hook", HUD.EnemyName.text);
+        Assert.Equal(595, Width(HUD.EnemyHealth), 2);
+        Assert.Equal(600, Width(HUD.maxEnemyHealth));
+        // Swapping the two around the player brings the bar back to the enemy: 110 of 120 gives
+        // 150 × 110 / 120 = 137.5 at the 150 width.
+        Do("wait 1.1");
+        Find("Hook").transform.position = PlayerManager._Player.transform.position - new Vector3(2, 0, 0);
+        Find("Enemy").transform.position = PlayerManager._Player.transform.position + new Vector3(2, 0, 0);
+        Swing();
+        Do("wait 0.5");
+        Assert.Equal(110, Enemy.GetHP());
+        Assert.Equal(595, Hook.GetHP());
+        Assert.Equal(1, EnemyBarAlpha);
+        Assert.Equal("Enemy", HUD.EnemyName.text);
+        Assert.Equal(137.5f, Width(HUD.EnemyHealth));
+        Assert.Equal(150, Width(HUD.maxEnemyHealth));
+    }
+
+    [Fact]
+    public void TheBossBarGoesAtOnceAtZeroAndNeverWithTheOptionOff()
+    {
+        // Taking 596 leaves the Hook 4 HP, so the swing's 5 stops at 0. The boss bar is hidden
+        // within 0.6 s, and a swing at the dead Hook leaves no floating text. The enemy stands
+        // behind the player throughout, so it is never hit.
+        Find("Enemy").transform.position = new Vector3(0, 0, -2);
+        Hook.TakeDamage(596);
+        BringHookIntoReach();
+        Swing();
+        Assert.Equal(0, Hook.GetHP());
+        Do("wait 0.6");
+        Assert.Equal(0, EnemyBarAlpha);
+        Swing();
+        Assert.Equal(0, Find("NotificationManager").transform.childCount);
+
+        NewGame("Knight", 4);
+        // With the option off, the Hook still takes its 5, but the bar stays hidden and unnamed.
+        GameSettings._Options_EnemyHPBarsEnabled = false;
+        Find("Enemy").transform.position = new Vector3(0, 0, -2);
+        BringHookIntoReach();
+        Swing();
+        Do("wait 0.5");
+        Assert.Equal(595, Hook.GetHP());
+        Assert.Equal("", HUD.EnemyName.text);
+        Assert.Equal(0, EnemyBarAlpha);
+    }
+
+    [Fact]
     public void TheBarGoesAtOnceAtZeroAndNeverWithTheOptionOff()
     {
         // Taking 116 leaves 4 HP, so the swing's 5 stops at 0. At zero the bar is hidden within
@@ -187,6 +272,34 @@
         Swing();
         Do("wait 0.5");
         Assert.Equal(115, Enemy.GetHP());
+        Assert.Equal("", HUD.EnemyName.text);
+        Assert.Equal(0, EnemyBarAlpha);
+    }
+
+    [Fact]
+    public void AProjectileDrivesTheBarLikeASwing()
+    {
+        // An arrow that takes the enemy from 4 HP to 0 hides the bar within 0.6 s, as a swing does.
+        NewGame("Archer", 4);
+        Find("Hook").transform.position = new Vector3(0, 0, 6);
+        Enemy.TakeDamage(116);
+        Do("Player PlayerAttack1ButtonPress");
+        Do("Player CheckIfHittedAnythingAndDamage");
+        Assert.Equal(0, Enemy.GetHP());
+        Assert.Equal(600, Hook.GetHP());
+        Do("wait 0.6");
+        Assert.Equal(0, EnemyBarAlpha);
+
+        // With the option off, an arrow at the Hook still takes 5, but the bar stays hidden and
+        // unnamed.
+        NewGame("Archer", 4);
+        GameSettings._Options_EnemyHPBarsEnabled = false;
+        Find("Hook").transform.position = new Vector3(0, 0, 6);
+        Find("Enemy").transform.position = new Vector3(3, 0, 2);
+        Do("Player PlayerAttack1ButtonPress");
+        Do("Player CheckIfHittedAnythingAndDamage");
+        Do("wait 0.5");
+        Assert.Equal(595, Hook.GetHP());
         Assert.Equal("", HUD.EnemyName.text);
         Assert.Equal(0, EnemyBarAlpha);
     }
